The four looks of a button recolour only the "ico" and "plus" elements that sit directly under it. If a button groups its icon inside a container object, the background and label fade but the icon stays at its old brightness, so a disabled button looks half active. Let a designer choose, per button in the inspector, that "ico" and "plus" elements at any depth follow the look as well, in all four looks and with the same alphas. Buttons where nobody makes that choice must look and behave exactly as they do today.

Each of the four look methods ends with the same kind of loop. It goes over the children of the button's own transform, compares each name with "ico" or "plus", and writes a white colour with a fixed alpha to the UISprite or UILabel found there. The alpha is 1 in Enable, 0.8 in Enable_Not_Fool_Alpha, 0.1 in Disable and 0.3 in DisableNoColl. Nothing in those loops goes further down than one level, and the comment in Enable says as much.

The cause of the gap is simply that GetChild returns immediate children only. A button laid out with an intermediate object, say a "row" that holds an icon and a plus sign, offers the loop a child called "row", which matches neither name. The icon beneath it is never considered, while the label and background colours are set just above the loop regardless. The result is a button whose parts disagree about which state it is in.

Take a button with a child "row" that contains an "ico" sprite at alpha 1. Calling DisableNoColl today sets the label to 0.3, looks at "row", finds no match and finishes, so the icon is still at 1. With the new option ticked, the same call visits "row", steps into it, finds "ico" and sets it to 0.3. A later Enable brings it back to 1 by the same path, which matters as much as the fading: a look that could dim a nested icon but not restore it would be worse than the present state.

Now take the flat case, a button with "ico" and "plus" directly under it. Disable gives both 0.1 today. Under the new code both still get 0.1, whether the option is ticked or not, because the direct children are always visited first-hand and the option only decides whether to continue below them. So the alphas themselves are not up for discussion here; only the reach of the scan is.

I want this to be opt-in rather than a new default. The scan matches on plain names, and "ico" is a short, generic one. Some existing button may well have a deeper object with that name that is meant to keep its own colour, or that carries no UISprite at all. Searching everything unconditionally would recolour the first and throw on the second. The battle menu calls DisableNoColl on its 4x4 and 14x14 find buttons, and those calls should give what they give now without anyone touching the prefabs. A public bool that starts as false does that: a component saved before the field existed should come up with the initial value.

A field suits this better than a parameter on the four methods. Whether the icon is nested is a fact about how the button is built, not about the moment at which it is switched. If it were an argument, every caller would have to know the layout of every button and pass the same answer to each look, and one forgotten call would bring the mismatch back. As a field it sits next to the layout it describes, and the method signatures stay as they are.

Another route would be GetComponentsInChildren for UISprite and UILabel with a name filter. It finds things at any depth, but it skips inactive objects unless told otherwise, whereas the present child loop recolours an inactive icon as well. It would also silently pass over an "ico" without a UISprite, which is a different failure behaviour from today's. Walking the transforms with the same calls the loops already use avoids both differences and keeps one rule for all levels.

Supporting depth in four separate copies of the loop would mean four recursive walks that differ only in a number. That is the point where the copies stop being tolerable, so I put the walk in one private method that takes the parent transform and the alpha, and each look calls it with its own value. The colour is white in every case already, so alpha is the only thing that needs to vary. The recursion passes the alpha on unchanged, so a nested icon cannot end up in a different state from a direct one.

The order of work stays the same for existing buttons: children are visited by index, "ico" is tested before "plus", and the label has already been coloured by then. With the option on, each child's own subtree is handled before the next sibling. That has no visible effect, since every write within one call uses the same alpha and no object is written twice.

The missing-component case stays strict. An "ico" without a UISprite, or a "plus" without a UILabel, makes the colour assignment throw today, and I leave that alone, since a wrongly built button should be noticed. What changes is that, with the option ticked, it applies at every level, so a deeper container that happens to be called "ico" becomes a fault as well. The existing remark about this belongs with the shared walk, reworded to cover the deeper levels. The summary at the top of the file also speaks of direct children only, so it needs to mention the option.

One limit I accept: if a button contains another button with its own control, ticking the option on the outer one also recolours the inner one's icons. I could stop at such objects, but that adds a rule for an arrangement that is probably rare, and the designer can leave the option off there. Elements with other names remain untouched at any depth, including nested labels, because the request is about the two names the looks already know.

A test should build a button with a direct "ico", and a "row" holding another "ico" and a "plus". With the option off, each of the four looks should change the direct icon only and leave the nested pair at their starting colour. With it on, all three should read 1, 0.8, 0.1 and 0.3 after the respective calls, and return to 1 after Enable. One more level of nesting is worth including, so that the walk is shown to continue beyond the second level.

@@ -1,6 +1,7 @@
 /*
  * Switches a button among four looks by setting its Background sprite, its Label text and any
- * direct children named "ico" (UISprite) or "plus" (UILabel). Enable is full alpha on the checked
+ * direct children named "ico" (UISprite) or "plus" (UILabel); with includeNested ticked, children
+ * with those names at any depth follow too. Enable is full alpha on the checked
  * background and clickable. Enable_Not_Fool_Alpha is clickable with text and icons at 0.8 on the
  * plain background. Disable fades everything to 0.1 and blocks clicks, and DisableNoColl fades
  * everything to 0.3 without touching the collider.
@@ -9,6 +10,9 @@
 
 public class EnableDisableControl : MonoBehaviour
 {
+	// Tick when "ico" or "plus" sit inside a container object instead of directly under the button.
+	public bool includeNested = false;
+	
 	UISprite sprite;
 	UILabel text;
 	
@@ -18,6 +22,28 @@
 		text = (UILabel)transform.FindChild("Label").GetComponent("UILabel");
 	}
 	
+	// Children are matched by exact name, below the first level only with includeNested. A child
+	// named "ico" with no UISprite, or "plus" with no UILabel, makes GetComponent return null and
+	// the colour assignment throw.
+	void SetChildrenAlpha(Transform parent, float alpha)
+	{
+		for(int i = 0, ix = parent.GetChildCount(); i < ix; i++)
+		{
+			Transform child = parent.GetChild(i);
+			if(child.name == "ico")
+			{
+				child.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, alpha);
+			}
+			else if(child.name == "plus")
+			{
+				child.GetComponent<UILabel>().color = new Color(1f, 1f, 1f, alpha);
+			}
+			
+			if(includeNested)
+				SetChildrenAlpha(child, alpha);
+		}
+	}
+	
 	public void Enable()
 	{
 		collider.enabled = true;
@@ -25,20 +51,7 @@
 		sprite.color = new Color(1f, 1f, 1f, 1f);
 		text.color = new Color(1f, 1f, 1f, 1f);
 		
-		// Only direct children are scanned, matched by exact name. A child named "ico" with no
-		// UISprite, or "plus" with no UILabel, makes GetComponent return null and the colour
-		// assignment throw.
-		for(int i = 0, ix = transform.GetChildCount(); i < ix; i++)
-		{
-			if(transform.GetChild(i).name == "ico")
-			{
-				transform.GetChild(i).GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-			}
-			else if(transform.GetChild(i).name == "plus")
-			{
-				transform.GetChild(i).GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 1f);
-			}
-		}
+		SetChildrenAlpha(transform, 1f);
 	}	
 
     public void Enable_Not_Fool_Alpha()
@@ -49,17 +62,7 @@
         sprite.color = new Color(1f, 1f, 1f, 1f);
 
 
-        for (int i = 0, ix = transform.GetChildCount(); i < ix; i++)
-        {
-            if (transform.GetChild(i).name == "ico")
-            {
-                transform.GetChild(i).GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.8f);
-            }
-            else if (transform.GetChild(i).name == "plus")
-            {
-                transform.GetChild(i).GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0.8f);
-            }
-        }
+        SetChildrenAlpha(transform, 0.8f);
     }
 	
 	public void Disable()
@@ -70,17 +73,7 @@
 
 		text.color = new Color(1f, 1f, 1f, 0.1f);
 		
-		for(int i = 0, ix = transform.GetChildCount(); i < ix; i++)
-		{
-			if(transform.GetChild(i).name == "ico")
-			{
-				transform.GetChild(i).GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.1f);
-			}
-			else if(transform.GetChild(i).name == "plus")
-			{
-				transform.GetChild(i).GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0.1f);
-			}
-		}
+		SetChildrenAlpha(transform, 0.1f);
 	}
 
     /// <summary>
@@ -94,16 +87,6 @@
 
         text.color = new Color(1f, 1f, 1f, 0.3f);
 
-        for (int i = 0, ix = transform.GetChildCount(); i < ix; i++)
-        {
-            if (transform.GetChild(i).name == "ico")
-            {
-                transform.GetChild(i).GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 0.3f);
-            }
-            else if (transform.GetChild(i).name == "plus")
-            {
-                transform.GetChild(i).GetComponent<UILabel>().color = new Color(1f, 1f, 1f, 0.3f);
-            }
-        }
+        SetChildrenAlpha(transform, 0.3f);
     }
 }
